Segment splits in the ranked timer are recorded every time their trigger fires. If the same campfire is lit a second time, the run gains an extra split, possibly under the name of a segment nobody has finished yet, and a repeated jump into Nadir records the Kiln split again. Splits should be trustworthy: each campfire and each segment should yield at most one split per run, and campfires, like the Nadir jump, should only produce splits while the timer is running. Ignored repeats should appear in the log. Reaching the mini-run goal must still end the run, and a new run starts fresh.

Two hooks feed segment splits to the race timer. One is the postfix on Campfire.Light_Rpc, the other is the postfix on MapHandler.JumpToSegmentLogic. Both treat a call of the game method as proof that a segment has just been finished. Neither remembers what it has already recorded in the current run, so the number of splits equals the number of calls and not the number of segments.

The campfire path is the more awkward of the two. The prefix reads mh.currentSegment and turns it into a display name, because by the time the postfix runs the segment may already have moved on. That is right for the first lighting. If Light_Rpc runs again for the same fire, the prefix reads whatever segment is current then, which is probably the next one. The postfix sees a non-null name and calls AddSplit with it.

With values: a fire is lit while currentSegment is 1, and the name for index 1 goes in as a split. The segment advances to 2, and Light_Rpc arrives for that same fire once more. Today the prefix captures the name for index 2 and a second split is recorded, although segment 2 has only just begun. When the real fire at the end of segment 2 is lit, its name goes in a second time, so three splits describe two segments.

The Nadir path repeats itself more plainly. It checks that the timer exists and is in the Running state, and then adds a split named after Tomb. Two calls with newSegment equal to Nadir while the timer runs give two Tomb splits, the second covering only the time between the two calls.

Remembering the segment index alone looks like the obvious answer, but it fails on the first example. The repeated lighting arrives with index 2, which has not been counted, so it would be accepted. Worse, it would use up index 2, and the genuine split at the end of that segment would then be refused. The campfire itself has to be part of the memory.

Remembering only campfires is not enough either. The Nadir jump has no campfire, and two different fires lit while the same segment is current would both record the same name. So I keep two sets, the campfires already seen and the segment indices already counted, and a split has to pass both. The jump passes null for the campfire and is judged by the index of Tomb alone.

The order inside Claim matters. The campfire is noted first, even when the segment then turns out to be counted already. Suppose a second fire is lit while segment 1 is current and is refused because 1 is taken. If that fire were not remembered, lighting it again after the advance to 2 would slip through as a split for segment 2. Noting it on first sight closes that gap.

The running check belongs in front of the claim. The Nadir hook already has it, while the campfire hook calls AddSplit on any existing timer, whatever its state. If a claim could be granted with the timer stopped, a segment could be marked as counted without a split that means anything. Moving the check into the shared TryClaimSplit gives both hooks the same rule, and a fire lit outside a running timer is not noted at all. This is a deliberate change for campfires: lit before the start or after the finish, they no longer reach AddSplit. Whether RaceTimer already discards such calls itself still has to be checked, but the outcome is then the same.

The mini-run goal must not pass through this gate. In the postfix IsMiniRunEndingCampfire is still asked first, and a goal fire goes straight to OnRunCompleted with the captured name, exactly as it does now. Otherwise an earlier split in the same segment could keep a valid run from finishing. The latch mentioned in the summary already deals with repeated end signals, so the goal needs nothing from the new memory.

The memory has to live exactly as long as a run. StartRunPostfix already clears _gameEndingDetected and _localPlayerDiedThisRun before it tells the timer that a run has started, so clearing both sets belongs beside them and ahead of OnRunStarted. Without it, the second run in a session would find segment 0 already counted and record no split there. It also drops the references to the previous run's campfires.

The prefix now stores the index alongside the name. It sets the index first and the name second, and the postfix still gives up when the name is null, so an index without a name is never used. I do not reset the index separately, since the name already decides whether the pair is valid. The postfix copies both before clearing the name, which keeps its behaviour for a call without a matching prefix.

For the first example the new lines give this: the fire lit at index 1 is granted and recorded, its repeat at index 2 is refused as a known campfire, and the real fire of segment 2 is granted because index 2 is untouched. Two segments, two splits. For the jump, the first call claims Tomb, and the second returns before the name lookup, the Kiln log line and AddSplit. A refusal writes an info line naming the hook and the rule, so a missing split can be explained from the log.

The alternative of removing duplicates by name inside the timer does not hold up. Names are display texts, and two segments could share one when a title is missing. The timer also receives nothing but the name, so it cannot tell a repeated lighting from a genuine one. These hooks hold both the campfire and the index. The plugin registers this class through PatchAll and calls ApplyEndGamePatches, and the hook methods keep their names and signatures, so that registration is unaffected.

Tests should pin down the claim rules first: the same fire with indices 1 and 2 is granted once, another fire with index 2 is then still granted, and two fires with index 1 give one split, with the second fire remembered. Beyond that, two jumps into Nadir should give one Tomb split, a fire lit with the timer stopped should leave its segment available, a goal fire in an already counted segment should still reach OnRunCompleted, and a fresh StartRun should make every segment countable again.

@@ -2,12 +2,14 @@
  * Redirects the end of a run and drives the ranked race timer through Harmony hooks on game
  * methods. While the spectator service holds the world, the airport load is suppressed, and after
  * a ranked or spectated run the player leaves to the main menu; during a replay the cursor state
- * is forced every frame. StartRun resets the lifecycle flags, the campfire prefix and postfix pass
- * the finished segment name between them, and death hooks set a death flag. One end-of-game hook,
+ * is forced every frame. StartRun resets the lifecycle flags and the split ledger, the campfire
+ * prefix and postfix pass the finished segment between them, and death hooks set a death flag. The
+ * ledger lets each campfire and each segment produce at most one split per run. One end-of-game hook,
  * picked at runtime by ApplyEndGamePatches, feeds OnRunCompleted, whose latch lets only the first
  * end signal finish or fail the run.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RankedPeak.Live;
 using RankedPeak.Services;
@@ -99,6 +101,18 @@
         private static string _campfireCompletedSegmentName;
 
         /// <summary>
+        /// Index of the same segment, captured together with the name; only meaningful while the
+        /// name is not null.
+        /// </summary>
+        private static int _campfireCompletedSegmentIndex;
+
+        /// <summary>
+        /// Campfires and segments that already had their split in the current run; cleared only in
+        /// StartRunPostfix.
+        /// </summary>
+        private static readonly SplitLedger _splitLedger = new SplitLedger();
+
+        /// <summary>
         /// Latch set by the first recognised run end and cleared only in StartRunPostfix;
         /// OnRunCompleted and the PeakSequence postfix both return early while it is set.
         /// </summary>
@@ -118,6 +132,9 @@
             {
                 _gameEndingDetected = false;
                 _localPlayerDiedThisRun = false;
+                // Without this, segments counted in the previous run would get no split in the
+                // new one.
+                _splitLedger.Reset();
                 RankedLog.Info("[RunLifecycle] RunManager.StartRun - Run gestartet.");
                 // The timer instance may be absent, in which case the start is only logged.
                 Timer.RaceTimer.Instance?.OnRunStarted();
@@ -140,7 +157,10 @@
                 _campfireCompletedSegmentName = null;
                 var mh = Singleton<MapHandler>.Instance;
                 if (mh != null)
-                    _campfireCompletedSegmentName = GetSegmentDisplayName(mh, mh.currentSegment);
+                {
+                    _campfireCompletedSegmentIndex = mh.currentSegment;
+                    _campfireCompletedSegmentName = GetSegmentDisplayName(mh, _campfireCompletedSegmentIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -152,7 +172,7 @@
         /// Takes the name captured by the prefix and clears it before acting, so a postfix without
         /// a matching prefix does nothing. The mini-run goal campfire ends the run through
         /// OnRunCompleted, which still honours the latch and the death check; any other campfire
-        /// only records a split.
+        /// only records a split, and only if the ledger grants one.
         /// </summary>
         [HarmonyPatch(typeof(Campfire), "Light_Rpc")]
         [HarmonyPostfix]
@@ -162,12 +182,21 @@
             {
                 if (_campfireCompletedSegmentName == null) return;
                 string completedName = _campfireCompletedSegmentName;
+                int completedIndex = _campfireCompletedSegmentIndex;
                 _campfireCompletedSegmentName = null;
 
+                // The goal is checked before the ledger, so an earlier split in the same segment
+                // can never keep the run from finishing.
                 if (IsMiniRunEndingCampfire(__instance))
+                {
                     OnRunCompleted("Campfire.Light_Rpc (Mini-Run-Ziel)", completedName);
+                }
                 else
-                    Timer.RaceTimer.Instance?.AddSplit(completedName);
+                {
+                    var timer = Timer.RaceTimer.Instance;
+                    if (TryClaimSplit(timer, "Campfire.Light_Rpc", completedIndex, __instance))
+                        timer.AddSplit(completedName);
+                }
             }
             catch (Exception ex)
             {
@@ -175,7 +204,73 @@
             }
         }
 
-        // Beim Sprung in den Nadir wird der Kiln-Split gesetzt, solange der Timer laeuft.
+        /// <summary>
+        /// Answer of the ledger to a split request. The two refusals are kept apart so the log can
+        /// say which rule applied.
+        /// </summary>
+        private enum SplitClaim
+        {
+            Granted,
+            CampfireAlreadySeen,
+            SegmentAlreadyCounted
+        }
+
+        /// <summary>
+        /// Remembers which campfires and segments were used for splits in the current run. Both
+        /// are needed: a campfire lit again after the segment has advanced arrives with the index
+        /// of the next segment, which on its own would look like a new split.
+        /// </summary>
+        private sealed class SplitLedger
+        {
+            private readonly HashSet<Campfire> _campfires = new HashSet<Campfire>();
+            private readonly HashSet<int> _segments = new HashSet<int>();
+
+            public void Reset()
+            {
+                _campfires.Clear();
+                _segments.Clear();
+            }
+
+            /// <summary>
+            /// Grants a split at most once per campfire and once per segment index. Pass null for
+            /// splits that do not come from a campfire; then only the segment decides.
+            /// </summary>
+            public SplitClaim Claim(int segmentIndex, Campfire campfire)
+            {
+                // The campfire is noted even if its segment is refused below; otherwise lighting
+                // it again after the next advance would count for the wrong segment.
+                if (campfire != null && !_campfires.Add(campfire))
+                    return SplitClaim.CampfireAlreadySeen;
+
+                return _segments.Add(segmentIndex)
+                    ? SplitClaim.Granted
+                    : SplitClaim.SegmentAlreadyCounted;
+            }
+        }
+
+        /// <summary>
+        /// Common gate for all segment splits. Returns true when the caller should add the split
+        /// now. While the timer is missing or not running nothing is claimed, so the segment stays
+        /// available.
+        /// </summary>
+        private static bool TryClaimSplit(Timer.RaceTimer timer, string source, int segmentIndex, Campfire campfire)
+        {
+            if (timer == null || timer.State != Timer.TimerState.Running) return false;
+
+            switch (_splitLedger.Claim(segmentIndex, campfire))
+            {
+                case SplitClaim.Granted:
+                    return true;
+                case SplitClaim.CampfireAlreadySeen:
+                    RankedLog.Info($"[RunLifecycle] {source}: Lagerfeuer wurde in diesem Run schon gewertet - kein weiterer Split.");
+                    return false;
+                default:
+                    RankedLog.Info($"[RunLifecycle] {source}: Segment {segmentIndex} hat in diesem Run schon einen Split - kein weiterer Split.");
+                    return false;
+            }
+        }
+
+        // Beim Sprung in den Nadir wird der Kiln-Split einmal pro Run gesetzt, solange der Timer laeuft.
         [HarmonyPatch(typeof(MapHandler), "JumpToSegmentLogic")]
         [HarmonyPostfix]
         public static void JumpToSegmentLogicPostfix(Segment newSegment)
@@ -187,8 +282,9 @@
             {
                 var timer = Timer.RaceTimer.Instance;
                 // No split is added unless the timer is running, so a jump before the start or
-                // after the finish leaves the splits unchanged.
-                if (timer == null || timer.State != Timer.TimerState.Running) return;
+                // after the finish leaves the splits unchanged. A repeated jump is refused too,
+                // because the Tomb segment has already been counted by then.
+                if (!TryClaimSplit(timer, "MapHandler.JumpToSegmentLogic", (int)Segment.Tomb, null)) return;
 
                 MapHandler mh = Singleton<MapHandler>.Instance;
                 // The split is named after the Tomb segment, the one being left, not Nadir;
